The match history stores each match on its own, but nothing says how the player is doing across several of them. Any screen wanting totals must interpret the raw result number itself, and must know that the stored trophy amount cannot simply be added up, because its sign is not guaranteed to follow the result.

We want a set of records to yield wins, losses, draws, win rate, net trophy change and longest winning streak, both for the whole history and against one online opponent. Saved records must keep their present shape, and existing callers must behave as they do now.

A match record today is a plain set of public fields. The result is an int called win, the trophy movement is an int called trophyWinLose, and nothing beside those two declarations says what their values mean. The two static methods fill a record from a Drop or from another record. Each deals with one match at a time, so anything that spans matches has to be worked out elsewhere from raw numbers.

The result number is the first thing to pin down. The history box turns on its lose banner when win is -1, and the constructor leaves win at 0, so negative is a defeat and zero is neither outcome. A victory is probably 1, but I do not need the exact value. Testing win above zero and below zero agrees with the banner for -1 and gives every possible int exactly one meaning, so no record can fall outside the counts.

The trophy amount is the subtler trap. It is copied from the drop with no adjustment, and the history box passes it through Mathf.Abs before printing it, which suggests its sign cannot be trusted. A plain sum over records would then be wrong whenever a defeat carries a positive amount. The record holds both the amount and the result, so it is the right place to combine them: a win yields the absolute amount, a loss its negative, and a draw whatever is stored. I keep the draw value as it is because there is no result to take a sign from, and dropping it would hide a change the drop reported.

Take three records in order: a win with 30, a loss with 30 and a win with 28. Adding trophyWinLose as it is stored today gives 88, which is not what happened to the player. With the signed reading the terms are 30, -30 and 28, so the net change is 28. If the loss had been stored as -30 the answer would still be 28, which is exactly the property I want. The same three records count as two wins, one loss and no draws, a win rate of two thirds, and a longest streak of 1 because the loss separates the wins.

I considered normalising the sign in SetDropForMatchLog instead, so that the stored value would always be right. That would leave records already saved with whatever sign they have, and it would change what existing readers of the field receive. Interpreting on read treats old and new records alike and leaves the stored value untouched. The comment on that method should say that the amount goes in as the drop gives it, so nobody assumes it has been cleaned up.

The class is serializable and the save manager keeps a list of these records, so I add no instance field to it. I also expose the derived answers as methods on the record, not as properties, because some serializers write out public properties and I would rather not depend on which one handles the saves. The totals live in a separate nested type that is not marked serializable: it is computed when asked for and is not meant to be stored. Nesting it also keeps a general name like Summary out of the global namespace.

For the whole history, one pass over any enumerable of records is enough. Accepting IEnumerable lets a caller pass the saved list or a filtered sequence without copying it, at the price of importing System.Collections.Generic. The summary only reads the records; it neither sorts nor changes them, so a list already on screen keeps its order.

The head-to-head version needs a rule for which records belong to an opponent. The history box offers a profile only when the match is not offline and the enemy id is not empty, and I follow the same rule before comparing ids. Without the empty check, asking about an empty id would gather every online record that lacks an id and present them as one rival. With it, that question gives an empty summary. An offline record is left out even if it happens to carry a matching id.

The longest streak depends on order, but only on neighbours. The longest run of wins is the same read newest first or oldest first, so I do not have to parse dates or insist on a direction; the records just have to be in match order one way or the other. A current streak would need to know which end is the latest, and matchData is text whose format follows ToString, so I leave that out. A draw ends a run in the same way as a defeat, and the comment says so, since some games treat it differently. In the head-to-head case, matches against other people are skipped before counting, so a streak there means consecutive meetings with that opponent.

An empty history is the ordinary state for a new player, so the win rate must not divide by zero. I return 0 when there are no matches. Draws stay in the divisor: one win and one draw give 0.5. The total comes from adding the three counters, which means it cannot drift away from them.

Existing callers should notice nothing. The signatures and the values assigned by the two builders stay as they are, the constructor keeps its defaults, and the fields keep their names and types. A record made without setting win has 0 there, so it counts as a draw; that follows from the existing default and is worth remembering when writing tests.

Tests should pin the sign rule first, with a loss stored as 30 and one stored as -30 both contributing -30. After that come an empty sequence with all zeros and a rate of 0, a streak broken once by a loss and once by a draw, and the same records reversed giving the same streak. For one opponent, I want a mix of a matching online record, a matching id marked offline, a different id and an empty id, where only the first is counted. None of these needs DeckManager, because the records can be built directly with an object initializer.

@@ -3,8 +3,10 @@
  * deck, plus the dropped chest, the trophy change and the result. SetDropForMatchLog builds a
  * record from a Drop. It takes the enemy side from the drop and the user's summoner and deck from
  * the DeckManager singleton, so DeckManager.Instance must be set. GetMatchLogFromObject makes a
- * new record with the same values.
+ * new record with the same values. GetSummary and GetSummaryAgainst add up many records into one
+ * Summary with the results, the trophy change and the longest winning streak.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -24,7 +26,9 @@
     public int userTrophy;
     public MatchDeckLog userDeck;
     public ChestType droppedChest;
+    // The sign may not follow the result: use GetTrophyChange to add amounts up.
     public int trophyWinLose;
+    // Above zero is a victory, below zero a defeat, zero a draw.
     public int win;
 
     /// <summary>
@@ -51,10 +55,39 @@
         win= 0;
     }
 
+    public bool IsWin()
+    {
+        return win > 0;
+    }
+
+    public bool IsLoss()
+    {
+        return win < 0;
+    }
+
+    /// <summary>
+    /// The trophy amount with the sign of the result. A draw gives the stored amount as it is.
+    /// </summary>
+    public int GetTrophyChange()
+    {
+        if (IsWin()) return Mathf.Abs(trophyWinLose);
+        if (IsLoss()) return -Mathf.Abs(trophyWinLose);
+        return trophyWinLose;
+    }
+
+    /// <summary>
+    /// True only for online matches with a known opponent, so an empty id matches nothing.
+    /// </summary>
+    public bool IsAgainst(string playfabId)
+    {
+        return !offline && !string.IsNullOrEmpty(enemyPlayfabId) && enemyPlayfabId == playfabId;
+    }
+
     /// <summary>
     /// The match date is stored as text from its ToString, so its format follows that type's
     /// ToString. The enemy summoner level comes from the dropped deck, not the drop itself, and
-    /// GetSelectedSummoner is called once for the id and again for the name.
+    /// GetSelectedSummoner is called once for the id and again for the name. The trophy amount is
+    /// stored as the drop gives it, whatever its sign.
     /// </summary>
     public static MatchLogObject SetDropForMatchLog(Drop matchDrop)
     {
@@ -80,6 +113,32 @@
     }
 
     /// <summary>
+    /// Adds up all the records. They must be in match order for the streak, newest or oldest first.
+    /// </summary>
+    public static Summary GetSummary(IEnumerable<MatchLogObject> logs)
+    {
+        Summary summary = new Summary();
+        foreach (MatchLogObject log in logs)
+        {
+            summary.Add(log);
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// Like GetSummary, but counts only the online matches against the given opponent.
+    /// </summary>
+    public static Summary GetSummaryAgainst(IEnumerable<MatchLogObject> logs, string playfabId)
+    {
+        Summary summary = new Summary();
+        foreach (MatchLogObject log in logs)
+        {
+            if (log.IsAgainst(playfabId)) summary.Add(log);
+        }
+        return summary;
+    }
+
+    /// <summary>
     /// Copies the scalar fields, but enemyDeck and userDeck are the same MatchDeckLog objects as in
     /// the source, so a change to a deck through either record affects both.
     /// </summary>
@@ -106,4 +165,49 @@
             win = matchLogObj.win
         };
     }
+
+    /// <summary>
+    /// Totals over several records. Computed on request and not part of the saved data.
+    /// </summary>
+    public class Summary
+    {
+        public int Wins { get; private set; }
+        public int Losses { get; private set; }
+        public int Draws { get; private set; }
+        public int TrophyChange { get; private set; }
+        public int LongestWinStreak { get; private set; }
+
+        private int winStreak;
+
+        public int GetMatchCount()
+        {
+            return Wins + Losses + Draws;
+        }
+
+        /// <summary>
+        /// Share of matches won, from 0 to 1. Draws count as matches; no matches give 0.
+        /// </summary>
+        public float GetWinRate()
+        {
+            int matches = GetMatchCount();
+            return matches == 0 ? 0f : (float)Wins / matches;
+        }
+
+        // A draw ends a winning streak just as a defeat does.
+        internal void Add(MatchLogObject log)
+        {
+            TrophyChange += log.GetTrophyChange();
+            if (log.IsWin())
+            {
+                Wins++;
+                winStreak++;
+                if (winStreak > LongestWinStreak) LongestWinStreak = winStreak;
+                return;
+            }
+
+            winStreak = 0;
+            if (log.IsLoss()) Losses++;
+            else Draws++;
+        }
+    }
 }
